Sorting thumbnails by one of the extension modes (FileExtName, FileExtDate, DirFileExtName, DirFileExtDate) does not give a dependable order. An item whose extension is not in the list counts as equal to everything, so one such file can leave the rest badly sorted. TIF and TIFF files can also end up interleaved. In these modes items should group strictly by extension, and by directory first in the Dir modes. In ascending order, files with unlisted extensions should follow the listed ones and be sorted among themselves. Descending should be the exact reverse. The other modes must keep their order.

The four extension modes in Compare all work the same way. They ask MatchFileExtension for the extension of each file, put it in front of the rest of the key inside pbuf, and leave the final string comparison to decide. If either file matches no entry in fileExtArray, the method returns 0 at once, which tells the sort that the two items are equal.

That early 0 is the worst part. A comparer has to be consistent across three items, and this one is not. Take a list holding only "*.jpg" and the files b.jpg, notes.txt and a.jpg. Today b.jpg equals notes.txt and notes.txt equals a.jpg, yet b.jpg is greater than a.jpg. No order satisfies all three answers, so the sort may leave b.jpg ahead of a.jpg simply because notes.txt stood between them.

The second weakness is in the joined key. The comment in the FileExtName case says that items group by extension first, but joining "TIF" or "TIFF" directly to a file name does not guarantee that. With both extensions listed, b.tif gives a key starting "TIFb.tif", a.tiff gives "TIFFa.tiff" and z.tif gives "TIFz.tif". Ignoring case, the fourth letters are b, F and z, so the TIFF file lands between the two TIF files.

The directory modes have the same trouble one level up, because pDirName is joined straight to the extension. If the names carry no trailing separator, "C:\pics" with BMP and with TIF files surrounds "C:\picsk" with JPG files, since k falls between B and T. Whether pDirName always ends in a separator has to be checked where the items are filled, but the comparer should not depend on it.

The natural repair is to compare in stages. In the Dir modes the directory is compared alone first. Then comes the extension, with listed files ahead of unlisted ones and two listed files ordered by their extension text. Only when those tie do the text keys decide, and they now hold just the date where it applies, the file name and the page. Each stage is an ordinary ordering, and stages applied one after another stay consistent, which the early 0 can never be.

I considered keeping the joined keys and slipping a marker or separator character between the fields. That is a smaller change, but these strings go through a culture comparison that ignores case, and such comparisons may give some punctuation and control characters little or no weight. A marker that works in one culture could quietly fail in another. Comparing the fields separately avoids the question altogether.

Where unlisted files go is a choice, because today they have no defined place. I put them after all listed files in ascending order, since the list expresses what the user is interested in. Among themselves they fall through to the text keys, so notes.txt precedes readme.doc by name, or by the date text in the date modes. I do not group them by their own extensions, because the list is the only source of groups here.

With the new lines, the first example becomes a.jpg, b.jpg, notes.txt whatever the starting order. Comparing b.jpg with notes.txt gives -1 in ascending order because only the first is listed, and a.jpg against b.jpg ties on extension and is settled by name. The second example becomes b.tif, z.tif, a.tiff, because "TIF" sorts before "TIFF" as a whole field before any file name is considered.

Descending needs care. The existing code swaps the operands of the final string comparison rather than negating the result, and I keep that for the text keys. For the stage result I only look at its sign and return -1 or 1 according to sortOrder, which avoids negating whatever number string.Compare happens to produce. The outcome is an exact mirror, so unlisted files come first in descending order, and in the Dir modes the directories reverse as well.

The extension lookup moves into a private method of the comparer, because all four modes need the same answer. It reuses one buffer for both files, as the present code does, and takes the first extension out as a string before the second lookup clears it. When neither file is listed, both extensions are empty and compare equal, so the text keys take over. The local buffer in Compare then has no further use and gives way to the stage result, which starts at 0.

The cost hardly moves. Every comparison in the plain extension modes still performs up to two lookups, as it does now. In the Dir modes the lookup only happens when the directories tie, so comparisons across directories get cheaper. I see no need to store extensions per item.

Some visible order does change, and that is intended. Files of one listed extension keep their relative order within a group, because the shared prefix was never what separated them. What moves is unlisted files, extensions where one is the beginning of another, and directories in the same position. The modes without an extension, such as the one that joins pDirName, DateTime and pFileName just above DirFileExtName, never set the stage result, so they reach the same final string comparison as before. The example program sorts by FileName, so its output stays as it is.

The constructor arguments stay as they are too, so the tests that build a comparer with "*.jpg" still compile. The description at the top of the file says the extension is part of the text key, which stops being true, so it needs rewording. The comment about grouping in the FileExtName case also has to describe stages instead of a joined buffer.

A test should sort every permutation of b.jpg, notes.txt, a.jpg and readme.doc in each extension mode and expect one single result, then the exact reverse for descending. A second case should use both "*.tif" and "*.tiff" with b.tif, a.tiff and z.tif and check that the TIF files stay together. A third should use "C:\pics" and "C:\picsk" in the Dir modes with an unlisted file in the first directory, expecting it after that directory's listed files but before anything from the second.

@@ -4,8 +4,10 @@
  * lists into file name lists with duplicates removed. ExpandFileList is the entry point for the
  * lists. It walks each directory and passes the key string to AddMatchingFiles, or to AddKeys when
  * no directory is given, and both append into one shared List<string>. ThumbnailComparer builds a
- * text sort key for each item from its directory, date, file name and page, plus the extension
- * that MatchFileExtension finds in the extension modes, and compares those keys ignoring case. The
+ * text sort key for each item from its directory, date, file name and page, and compares those
+ * keys ignoring case. The extension modes first compare the extension that MatchFileExtension
+ * finds, with unlisted extensions after listed ones, and the Dir variants of them compare the
+ * directory before that. The
  * license classes plug into the component licensing model: run-time use always gets a license,
  * while design-time use needs a registry value that matches a stored string.
  */
@@ -598,7 +600,9 @@
 
             int result = 0;
             string str1, str2;
-            StringBuilder pbuf = new StringBuilder();
+            // Set only by the extension modes: the sign of the directory or extension comparison.
+            // While it is 0, the text keys decide.
+            int rank = 0;
             // Each item's page number, formatted with the string from
             // StringTable.DecodeStringAt570, is appended to every key, so entries with the same
             // file name still order by page.
@@ -622,35 +626,17 @@
                     break;
 
                 case Gartavan.ImageKit.Win.ThumbnailSort.FileExtName:
-                    // In the extension modes the matched upper-cased extension comes before the
-                    // name, so items group by extension first. If either file matches no entry in
-                    // fileExtArray, Compare returns 0 and the two items count as equal.
-                    if( FileSystemHelper.MatchFileExtension( a.pFileName, ref pbuf, fileExtArray ) == false )
-                    {
-                        return ( 0 );
-                    }
-                    // pbuf already holds the extension, so Append yields extension, name and page.
-                    // str1 is taken as a string before the next MatchFileExtension call clears the
-                    // buffer for b.
-                    str1 = pbuf.Append( a.pFileName + sz1 ).ToString();
-                    if( FileSystemHelper.MatchFileExtension( b.pFileName, ref pbuf, fileExtArray ) == false )
-                    {
-                        return ( 0 );
-                    }
-                    str2 = pbuf.Append( b.pFileName + sz2 ).ToString();
+                    // In the extension modes the extension is compared on its own before the text
+                    // keys, so "TIF" and "TIFF" items never mix, whatever their names are.
+                    rank = CompareExtension( a.pFileName, b.pFileName );
+                    str1 = a.pFileName + sz1;
+                    str2 = b.pFileName + sz2;
                     break;
 
                 case Gartavan.ImageKit.Win.ThumbnailSort.FileExtDate:
-                    if( FileSystemHelper.MatchFileExtension( a.pFileName, ref pbuf, fileExtArray ) == false )
-                    {
-                        return ( 0 );
-                    }
-                    str1 = pbuf.Append( a.DateTime + a.pFileName + sz1 ).ToString();
-                    if( FileSystemHelper.MatchFileExtension( b.pFileName, ref pbuf, fileExtArray ) == false )
-                    {
-                        return ( 0 );
-                    }
-                    str2 = pbuf.Append( b.DateTime + b.pFileName + sz2 ).ToString();
+                    rank = CompareExtension( a.pFileName, b.pFileName );
+                    str1 = a.DateTime + a.pFileName + sz1;
+                    str2 = b.DateTime + b.pFileName + sz2;
                     break;
 
                 case Gartavan.ImageKit.Win.ThumbnailSort.DirFileName:
@@ -664,34 +650,35 @@
                     break;
 
                 case Gartavan.ImageKit.Win.ThumbnailSort.DirFileExtName:
-                    if( FileSystemHelper.MatchFileExtension( a.pFileName, ref pbuf, fileExtArray ) == false )
-                    {
-                        return ( 0 );
-                    }
                     // Here the directory comes before the extension, so items group by directory
                     // first, then by extension.
-                    str1 = a.pDirName + pbuf.Append( a.pFileName + sz1 ).ToString();
-                    if( FileSystemHelper.MatchFileExtension( b.pFileName, ref pbuf, fileExtArray ) == false )
-                    {
-                        return ( 0 );
-                    }
-                    str2 = b.pDirName + pbuf.Append( b.pFileName + sz2 ).ToString();
+                    rank = string.Compare( a.pDirName, b.pDirName, true );
+                    if( rank == 0 )
+                    {
+                        rank = CompareExtension( a.pFileName, b.pFileName );
+                    }
+                    str1 = a.pFileName + sz1;
+                    str2 = b.pFileName + sz2;
                     break;
 
                 case Gartavan.ImageKit.Win.ThumbnailSort.DirFileExtDate:
-                    if( FileSystemHelper.MatchFileExtension( a.pFileName, ref pbuf, fileExtArray ) == false )
-                    {
-                        return ( 0 );
-                    }
-                    str1 = a.pDirName + pbuf.Append( a.DateTime + a.pFileName + sz1 ).ToString();
-                    if( FileSystemHelper.MatchFileExtension( b.pFileName, ref pbuf, fileExtArray ) == false )
-                    {
-                        return ( 0 );
-                    }
-                    str2 = b.pDirName + pbuf.Append( b.DateTime + b.pFileName + sz2 ).ToString();
-                    break;
-
-            }
+                    rank = string.Compare( a.pDirName, b.pDirName, true );
+                    if( rank == 0 )
+                    {
+                        rank = CompareExtension( a.pFileName, b.pFileName );
+                    }
+                    str1 = a.DateTime + a.pFileName + sz1;
+                    str2 = b.DateTime + b.pFileName + sz2;
+                    break;
+
+            }
+            // A directory or extension difference decides before the text keys; only its sign is
+            // used, and it is reversed for descending order.
+            if( rank != 0 )
+            {
+                return ( ( rank < 0 ) == ( sortOrder == SortOrder.Ascending ) ? -1 : 1 );
+            }
+
             // Descending order swaps the operands rather than negating the result; both directions
             // use a culture comparison that ignores case.
             if( sortOrder == SortOrder.Ascending )
@@ -703,6 +690,30 @@
                 result = string.Compare( str2, str1, true );
             }
             return ( result );
+        }
+
+        /// <summary>
+        /// 拡張子検出キーに基づいて、2つのファイルの拡張子を比較します。
+        /// </summary>
+        /// <param name="file1">ファイル1</param>
+        /// <param name="file2">ファイル2</param>
+        /// <returns>負:file1が先 0:同じ 正:file2が先 (昇順の場合)</returns>
+        private int CompareExtension( string file1, string file2 )
+        {
+            // The first extension is taken as a string before the second call clears the buffer.
+            StringBuilder pbuf = new StringBuilder();
+            bool isListed1 = FileSystemHelper.MatchFileExtension( file1, ref pbuf, fileExtArray );
+            string ext1 = pbuf.ToString();
+            bool isListed2 = FileSystemHelper.MatchFileExtension( file2, ref pbuf, fileExtArray );
+            string ext2 = pbuf.ToString();
+
+            // A file that matches no entry in fileExtArray comes after every file that does.
+            if( isListed1 != isListed2 )
+            {
+                return ( isListed1 ? -1 : 1 );
+            }
+            // Two unlisted files both have an empty extension here, so they compare equal.
+            return ( string.Compare( ext1, ext2, true ) );
         }
 
     }
